While a batch of video files is being loaded, the progress window shows only a moving bar. With a long list, or one large file that takes a while to test, the user cannot tell which file is being worked on or how many are left. The window should also show the name of the file being tested and its place in the list, such as second of three. Long names must not spill out of the window, and names must appear exactly as they are on disk. The window may grow slightly to make room. How files are tested and added stays as it is.

The window holds one control, the LoadProgress bar. SetParam sets its Value to 0 and its Maximum to the number of files, and InsertStart moves Value forward just before handing filenames_[fileIndex_] to VideoPlayer.Instance.TestVideo. So at the moment each test begins, the code holds both the position and the full path, yet only the position reaches the user, and only as a length of coloured bar. If one file is slow to test, the bar simply stands still and nothing says which file is responsible.

The natural place to fix this is the point in InsertStart where the bar is moved. The number already computed for the bar is the number I want to print, so a text line fed from the same value cannot disagree with it. I put the formatting in a small private method, ShowFileStatus, which takes the position and the path. That keeps InsertStart to one extra call, placed before TestVideo, so the window names the file before its test starts rather than after.

I considered putting the name in the window caption, which would need no layout work. The caption is narrow, though, and it would push out the translated loading message that tells the user what the window is for. A label under the bar leaves that message alone. I also want no new translatable sentence, because existing language files would probably have no entry for it. A plain "2 / 3" followed by the file name reads the same in every language, so nothing has to pass through LanguageManager.

Take three files, C:\clips\intro.avi, C:\clips\menu.avi and C:\clips\end.avi. When the second is about to be tested, the present lines set the bar to 2 out of 3 and show nothing else. With the new lines the bar still goes to 2 and the label reads "2 / 3  menu.avi". Only the name is shown, because Path.GetFileName drops the folder. The folder would take up most of the width and is probably the same for the whole batch.

Two kinds of name need care. A label normally treats an ampersand as a shortcut marker, so Q&A.avi would appear as QA.avi with a letter underlined; turning UseMnemonic off keeps the name as it is on disk. A very long name would be cut or wrapped out of sight, so the label keeps a fixed width equal to the bar's 359 pixels and uses AutoEllipsis to mark the cut. The count comes first in the text, so it survives however long the name is.

The layout has to change with it. The form pins MaximumSize and MinimumSize to the same 390 by 80, so a label placed below the bar would fall outside the client area or be squeezed, even with AutoSize on. The bar ends at 36 in a client height of 52, which leaves 16 below it. The label starts at 42 and is 18 high, so it ends at 60, and a client height of 76 leaves the same 16. That is 24 more than today, so the outer height goes from 80 to 104 in both limits and the width is untouched.

The form is reached through Progress.Instance, so the same window serves one batch after another. The label would otherwise still hold the last name from the previous batch, so SetParam clears it where it resets the bar. The plugin calls SetParam, then InsertStart, and only then ShowDialog, so the first name is already in place when the window appears. No public signature changes, so those calls need no attention.

A test should pin down the label text for the first and last file of a list, a name with an ampersand, and the empty text straight after SetParam. It is also worth checking by eye that the label fits under a thicker window frame, since the outer size is fixed and the theme decides how much of it is left inside.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size progress window while a list of video files is tested one at a time and added
- * under a tree node. SetParam stores the files and the node and resets the bar. InsertStart tests
+ * under a tree node. A line below the bar names the file being tested and its place in the list.
+ * SetParam stores the files and the node and resets the bar and that line. InsertStart tests
  * the file at the current index through VideoPlayer.Instance.TestVideo. InsertResult takes a test
  * outcome, advances the index, then either warns about an unsupported file or inserts a video
  * node, and calls InsertStart again. Once the index passes the last file, the window hides, the
@@ -44,6 +45,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar LoadProgress;
 
+        /// <summary>
+        /// Line below the bar with the position and name of the file being tested.
+        /// </summary>
+        private System.Windows.Forms.Label FileStatus;
+
         public static Progress Instance
         {
             get
@@ -82,7 +88,20 @@
 
             LoadProgress.Value = 0;
             LoadProgress.Maximum = filenames_.Length;
-        }
+            // The window is reused, so the last name of the previous list must not linger.
+            FileStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the one-based position and the name, without its folder, of the file being tested.
+        /// </summary>
+        private void ShowFileStatus(int position,string filename)
+        {
+            // The count comes first so that it stays readable when a long name is cut short.
+            FileStatus.Text = string.Format("{0} / {1}  {2}",
+                position, filenames_.Length, Path.GetFileName(filename));
+        }
+
         public void InsertStart()
         {
             if ( filenames_ == null || frameNode_ == null )
@@ -104,6 +123,7 @@
                     value = filenames_.Length;
                 }
                 LoadProgress.Value = value;
+                ShowFileStatus(value, filenames_[fileIndex_]);
                 VideoPlayer.Instance.TestVideo(1,filenames_[fileIndex_]);
             }
             else
@@ -153,6 +173,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Progress));
             this.LoadProgress = new System.Windows.Forms.ProgressBar();
+            this.FileStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LoadProgress
@@ -162,16 +183,26 @@
             this.LoadProgress.Size = new System.Drawing.Size(359, 24);
             this.LoadProgress.TabIndex = 0;
             // 
+            // FileStatus
+            // 
+            this.FileStatus.AutoEllipsis = true;
+            this.FileStatus.Location = new System.Drawing.Point(12, 42);
+            this.FileStatus.Name = "FileStatus";
+            this.FileStatus.Size = new System.Drawing.Size(359, 18);
+            this.FileStatus.TabIndex = 1;
+            this.FileStatus.UseMnemonic = false;
+            // 
             // Progress
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(384, 52);
+            this.ClientSize = new System.Drawing.Size(384, 76);
+            this.Controls.Add(this.FileStatus);
             this.Controls.Add(this.LoadProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximumSize = new System.Drawing.Size(390, 80);
-            this.MinimumSize = new System.Drawing.Size(390, 80);
+            this.MaximumSize = new System.Drawing.Size(390, 104);
+            this.MinimumSize = new System.Drawing.Size(390, 104);
             this.Name = "Progress";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Progress";
